The team summary text for serve, reception, attack and block always says "pts", so a team with exactly one point in a skill shows "1 pts / 0 err", which reads as a typo on screen. A count of exactly one point should read "1 pt", and every other count should keep the current "pts" wording. All four skill lines should follow the same rule.

Serve, Reception, Attack and Block on AnalitycsTeam each build their text by joining the point total, the fixed text " pts / ", the error total and " err". The label never looks at the number, so 1 comes out as "1 pts". The error side uses the abbreviation "err", which reads fine for one or for many, so only the points label is wrong. The same concatenation is copied into all four getters, and any wording fix has to be repeated four times, with the risk that one getter drifts from the others.

I want one private static helper on AnalitycsTeam that takes the points and errors and returns the finished text, choosing " pt / " when the points equal exactly 1 and " pts / " otherwise. Each of the four getters then becomes a single call with its own pair of fields. I could instead put a ternary inline in each getter, since the code already builds the text inline, but that keeps four copies of the rule, which is exactly how this kind of slip spreads. A shared helper keeps the format in one spot, and it stays private, so nothing outside the class gains a new member to depend on. The public property names and their read-only shape do not change, so anything that binds to or reads Serve, Reception, Attack or Block still finds them.

The rule is deliberately narrow. Zero stays plural ("0 pts"), as English expects. Negative totals should not occur for counts, and if one does appear, -1 still gets "pts" because the test is equality with 1. The error count and the " err" suffix are formatted exactly as before. The only visible change in output is the singular case. Whoever consumes these strings now sees "1 pt / …" where it used to see "1 pts / …". That is the point of the fix, but I will mention it in case something downstream probably matches on the old text.

Two comments need to stay true. The file header says the four string properties turn each pair of totals into display text, and I will add that a single point reads in the singular. The comment in Serve gives the "5 pts / 2 err" example, which still holds, and I will add the singular example next to it. A test should set serve_pts to 1 and serve_err to 0 and expect "1 pt / 0 err". It should keep 5 and 2 giving "5 pts / 2 err". It should check 0 and 3 giving "0 pts / 3 err". It should also run the singular case through Reception, Attack and Block so each getter is shown to pass its own fields.

For example, with attack_pts 1 and attack_err 4, Attack currently returns "1 pts / 4 err" and will return "1 pt / 4 err". With block_pts 2 and block_err 1, Block returns "2 pts / 1 err" both before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds per-match analytics: Analitycs holds a home and a guest AnalitycsTeam, each with point and
  * error totals for serve, reception, attack and block plus a list of per-player totals. The team's
- * four string properties turn each pair of totals into display text.
+ * four string properties turn each pair of totals into display text, writing a single point as
+ * "pt" and any other count as "pts".
  */
 using RensaRo;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
         {
             get
             {
-                // For serve_pts 5 and serve_err 2 this returns "5 pts / 2 err"; Reception, Attack
-                // and Block use the same format.
-                return serve_pts.ToString() + " pts / " + serve_err.ToString() + " err";
+                // For serve_pts 5 and serve_err 2 this returns "5 pts / 2 err"; a single point
+                // reads "1 pt / 0 err". Reception, Attack and Block use the same format.
+                return FormatTotals(serve_pts, serve_err);
             }
         }
 
@@ -41,7 +42,7 @@
         {
             get
             {
-                return reception_pts.ToString() + " pts / " + reception_err.ToString() + " err";
+                return FormatTotals(reception_pts, reception_err);
             }
         }
 
@@ -49,7 +50,7 @@
         {
             get
             {
-                return attack_pts.ToString() + " pts / " + attack_err.ToString() + " err";
+                return FormatTotals(attack_pts, attack_err);
             }
         }
 
@@ -57,8 +58,14 @@
         {
             get
             {
-                return block_pts.ToString() + " pts / " + block_err.ToString() + " err";
+                return FormatTotals(block_pts, block_err);
             }
+        }
+
+        private static string FormatTotals(int pts, int err)
+        {
+            string ptsLabel = pts == 1 ? " pt / " : " pts / ";
+            return pts.ToString() + ptsLabel + err.ToString() + " err";
         }
     }
 
